The control set is already set up for players to rebind keys and buttons while listening. It rejects Escape and logs each binding that gets added. But nothing keeps those choices. Every time the game starts, the shared default controls come back with only the built-in bindings, so a player has to redo their custom layout each session.

Rebound controls should survive a restart. Corrupt or unreadable saved data must not break input. There should also be a way to put everything back to the defaults and forget the saved layout.

The shared set is built lazily in the Default getter by CreateWithDefaultBindings. That method creates a fresh PlayerControls and adds the default keyboard and gamepad bindings to each action. It then configures ListenOptions for interactive rebinding: unknown controllers are included, at most four bindings are allowed per action, Escape ends listening without being bound, and OnBindingAdded and OnBindingRejected only write a log line. A binding added by listening therefore lives only in memory. The next run calls CreateWithDefaultBindings again and gets the same defaults. That is the gap: the rebinding machinery exists, but its result is thrown away on exit.

InControl's PlayerActionSet already knows how to serialize itself. Save() returns a string describing every action's bindings, Load(string) applies such a string, and Reset() puts every action back on the bindings registered through AddDefaultBinding. Unity's PlayerPrefs, reachable through the UnityEngine import the file already has, is the natural place for a short string like this. The feature needs only a few pieces: a key for PlayerPrefs, a way to write the set's state there, a way to read it back when Default is first built, and a way to reset.

I want saving to happen on its own rather than relying on each menu to remember it. So the existing OnBindingAdded handler, which already reacts to every binding taken from listening, also saves the set. The binding is probably already attached to the action by the time that callback fires, so the saved string includes it. I also expose the save as a public instance method, because a rebinding screen may remove bindings directly and should be able to persist that too.

Loading goes in the Default getter, right after CreateWithDefaultBindings. That order matters. The defaults must be registered first so that Reset() still has something to fall back to, and so that actions absent from old saved data keep their default bindings. I considered loading inside CreateWithDefaultBindings itself. Keeping that method about defaults and doing the restore in the getter reads more clearly, and it leaves a plain `new PlayerControls()` elsewhere untouched. Only the shared Default instance picks up saved bindings, and that is the instance the dialogue, GUI and player input code read from.

Edge cases. With no saved key, loading returns early, so Default behaves exactly as today. Jump is still Space and Action1, and Attack is still J and Action3. With a saved layout where the player has listened in Key.U for Attack, today a restart gives Attack only J and Action3. Under the new code, Default loads the stored string and Attack carries U alongside its other bindings. If the stored string is damaged, Load might throw. I catch the exception, log it in the same "... " style as the other messages, call Reset() so the set is in a known default state, and delete the key so the bad data is not retried on every launch.

Resetting is the third piece. Without it, a saved layout would be sticky forever, even after a player has bound themselves into a corner. The reset method calls Reset() and removes the stored key, so the next launch also starts from defaults. Saving and resetting both call PlayerPrefs.Save() so the change reaches disk even if the game is later killed rather than quit.

Beyond that, the summary comment on Default needs to mention the restore step, since it currently says only that the set is created once and shared. The new key name is fresh, so no existing saved data depends on it. None of the public action fields change, so every caller reading Jump, Attack, Move and the rest compiles and behaves as before.

A test should pin down four things. A fresh Default with no stored key has exactly the default bindings. Saving after adding a binding and then loading into a new set reproduces that binding. Garbage under the key leaves the set on its defaults and clears the key. Resetting removes both the extra binding and the stored key.

@@ -37,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// The default set is created once on first access and shared from then on.
+	/// The default set is created once on first access, restored from any bindings saved
+	/// in PlayerPrefs, and shared from then on.
 	/// </summary>
 	public static PlayerControls Default
 	{
@@ -46,6 +47,7 @@
 			if( defaultControls == null )
 			{
 				defaultControls = CreateWithDefaultBindings();
+				defaultControls.LoadBindings();
 			}
 			return defaultControls;
 		}
@@ -53,6 +55,9 @@
 
 
 	static PlayerControls defaultControls;
+
+	// PlayerPrefs key under which rebound controls are kept between sessions.
+	const string BindingsPrefsKey = "PlayerControls.Bindings";
 
 	static PlayerControls CreateWithDefaultBindings()
 	{
@@ -123,6 +128,8 @@
 
 		playerActions.ListenOptions.OnBindingAdded += ( action, binding ) => {
 			Debug.Log( "Binding added... " + binding.DeviceName + ": " + binding.Name );
+			// Keep the new layout so it is still there on the next launch.
+			playerActions.SaveBindings();
 		};
 
 		playerActions.ListenOptions.OnBindingRejected += ( action, binding, reason ) => {
@@ -131,4 +138,45 @@
 
 		return playerActions;
 	}
+
+	/// <summary>
+	/// Writes the current bindings to PlayerPrefs so that rebound controls survive a restart.
+	/// </summary>
+	public void SaveBindings()
+	{
+		PlayerPrefs.SetString( BindingsPrefsKey, Save() );
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Restores bindings saved by SaveBindings, if there are any. Unreadable data is discarded
+	/// and the default bindings are kept.
+	/// </summary>
+	public void LoadBindings()
+	{
+		if( !PlayerPrefs.HasKey( BindingsPrefsKey ) )
+		{
+			return;
+		}
+		try
+		{
+			Load( PlayerPrefs.GetString( BindingsPrefsKey ) );
+		}
+		catch( System.Exception e )
+		{
+			Debug.Log( "Saved bindings could not be loaded... " + e.Message );
+			Reset();
+			PlayerPrefs.DeleteKey( BindingsPrefsKey );
+		}
+	}
+
+	/// <summary>
+	/// Puts every action back on its default bindings and forgets any saved bindings.
+	/// </summary>
+	public void ResetBindings()
+	{
+		Reset();
+		PlayerPrefs.DeleteKey( BindingsPrefsKey );
+		PlayerPrefs.Save();
+	}
 }
